A user who starts following another user's camera only picks up shared view settings when the master next changes one. Whatever the master had already set, such as field of view, clipping or the open sheet, stays unapplied, so the two look at different views. Someone who begins to follow, by joining or by handing the master role over in a swap, should get the master's current settings straight away.

Shared view settings reach a follower through onPlayerPropertiesChanged alone. As its summary says, it runs the matching OnUpdate* when a property of the followed master's player changes, and it returns at once if the player's ActorID differs from the local MasterCameraActorID. Anything the master set before the local user began to follow was therefore dropped, correctly at that moment, and nothing brings it back later. The join ends with localState(ShareSlave) and OnSetCameraControl(true), the swap with localState(ShareSlave) and OnCameraShare_AnswerSwap_Ok(slave). Neither looks at what the new master already shares.

The values themselves are not lost: the player keeps them in CustomProperties. So I take the master's player from the room by the followed actor number and send its stored properties through the same handler that serves live changes. A second mapping from keys to hooks would have to be kept in step with the first, and asking the master to send everything again would need a message to the service, which I don't want to introduce. The handler keeps its own check of the actor number, so the replay obeys the same rule as a change.

Order needs some thought. A live change arrives in the order the master makes it, but a stored dictionary says nothing dependable about that. A sheet port position applied before its sheet port would probably be overwritten or ignored. I copy the properties into a SortedDictionary, which puts 22 ahead of 23 whatever the storage order, and also keeps the enumeration safe should a hook write to that player's properties. For this the handler's parameter widens to IDictionary. The method still fits an event that passes a Dictionary, because method group conversion allows a more general parameter type.

Suppose the master is actor 2 and has stored property 23 and then 22. When the local user joins today, the state becomes ShareSlave, remote control goes on, and neither hook runs until the master touches those properties again. With the replay, OnUpdateSheetPort runs first and OnUpdateSheetPortPosition second, right after OnSetCameraControl(true). If the room holds no player for that actor number, or a callback has cleared the room in the meantime, the replay does nothing. A setting the master has never stored triggers no hook either, so the follower keeps its own value for it.

The replay comes last in both operations, so listeners hear about the new state before the settings arrive. After a swap the settings are those stored for the new master, which may date from an earlier time it led; that still matches what anyone joining it would receive. A test should store properties on the master's player before the join, expect each hook once and in key order, and repeat this for the swap. It should also cover a master without a player in the room, where the join has to complete with no hook called.

@@ -258,8 +258,27 @@
             }
         }
 
-        /// <summary>A property of the followed master's player changed: the matching OnUpdate* runs.</summary>
-        void onPlayerPropertiesChanged(EvvirelPlayer player, Dictionary<int, global::Notifier.protocol.Obj> properties)
+        /// <summary>
+        /// Takes over what the newly followed master already shares: the stored properties of its
+        /// player run the same OnUpdate* as a change does, in the order of their keys (the sheet
+        /// port, 22, before its position, 23).
+        /// </summary>
+        void applyMasterProperties()
+        {
+            if (CurrentEvvirelRoom == null)
+                return;
+            var player = CurrentEvvirelRoom.GetPlayer(LocalEvvirelPlayer.MasterCameraActorID);
+            if (player == null)
+                return;
+            // A sorted copy: a hook may set properties while they are gone through.
+            onPlayerPropertiesChanged(player, new SortedDictionary<int, global::Notifier.protocol.Obj>(player.CustomProperties));
+        }
+
+        /// <summary>
+        /// Properties of the followed master's player changed, or the local user began to follow it:
+        /// the matching OnUpdate* run.
+        /// </summary>
+        void onPlayerPropertiesChanged(EvvirelPlayer player, IDictionary<int, global::Notifier.protocol.Obj> properties)
         {
             if (player == null || player.ActorID != LocalEvvirelPlayer.MasterCameraActorID)
                 return;
@@ -392,6 +411,7 @@
             master.SetCameraShareState(NetworkUser.CameraShareState.ShareMaster);
             localState(NetworkUser.CameraShareState.ShareSlave);
             OnSetCameraControl(true);
+            applyMasterProperties();
         }
 
         protected void OpCameraShare_BreakFromMaster(NetworkUser master)
@@ -444,6 +464,7 @@
             LocalUser.CameraShare_SwapRequests = 0;
             localState(NetworkUser.CameraShareState.ShareSlave);
             OnCameraShare_AnswerSwap_Ok(slave);
+            applyMasterProperties();
         }
     }
 }
